Each line record keeps its length as text, so every place that wants to sum, compare or sort lengths has to parse that string itself, and may handle blanks or malformed values differently. The record should offer one consistent way to read its length as a number. It should also give an unparsable or empty length a clear failure, or a fallback the caller chooses, instead of throwing.

Today `LineStruct` is four public string fields, and `lineLength` is one of them. Its own doc comment warns that any numeric use needs parsing, but the struct gives no help. The records are built in the GSO tool helper and then passed on to the Excel export and the planning-analysis result form. Those consumers probably total or display the length, and each one has to decide on its own how to turn the string into a number. A `double.Parse` in one place and a `Convert.ToDouble` in another would disagree on blanks and on culture, and either one throws on an empty field.

The natural home for this is the struct itself, because the rule for reading its length belongs to the data and not to every caller. I add a try-style method that returns false with a zero length when the text is null, empty, unparsable or not a finite number. Next to it goes a convenience method that takes a caller-chosen fallback. Changing `lineLength` to a `double` field would be cleaner in theory, but tests and other code build the struct with string initializers. Retyping the field would not break the test initializers, which never set `lineLength`, but it would change what the export writes. So the fields stay exactly as they are, and the new members only read them.

For parsing I trim the text first and then try `NumberStyles.Float` with the invariant culture. If that fails, I try again with the current culture. Lengths formatted by this program are probably written with a dot, so the invariant culture covers the normal case. The second attempt still accepts a value written by a comma-decimal locale on such a machine. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but no thousands separators. A value like "1,234.5" is therefore rejected and not misread. The invariant culture also accepts "NaN" and "Infinity", so I check the parsed result and treat those as failures with the length reset to 0. The only new using is `System.Globalization`.

Some examples. "123.45" returns true with 123.45, and " 88 " returns true with 88 after trimming. An empty string or null returns false with 0. Today a caller doing `double.Parse` on those would get an exception. "12,5" fails the invariant attempt. On a machine whose current culture uses a dot it also fails the second attempt, so the result is false with 0; on a comma-decimal machine it parses as 12.5. "NaN" returns false with 0. The fallback method with a default of -1 returns -1 for "abc" and 42 for "42".

Nothing existing changes. The struct keeps its name, its fields and its layout, and every current construction and field read compiles and behaves as before. A test should pin down a plain decimal, surrounding whitespace, null and empty, a non-numeric string, "NaN", and that the fallback method returns the given default only when parsing fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -50,6 +51,40 @@
             /// </summary>
             public string lineLength;
             public string hxName;
+
+            /// <summary>
+            /// 将 lineLength 解析为数值。先按不变区域性解析,失败后再按当前区域性解析;
+            /// 为空、无法解析或不是有限数值时返回 false,此时 length 为 0。
+            /// </summary>
+            public bool TryGetLineLength(out double length)
+            {
+                length = 0;
+                if (string.IsNullOrEmpty(lineLength))
+                {
+                    return false;
+                }
+                string text = lineLength.Trim();
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        length = value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 返回数值形式的线长度,无法解析时返回 defaultValue。
+            /// </summary>
+            public double GetLineLengthOrDefault(double defaultValue)
+            {
+                double length;
+                return TryGetLineLength(out length) ? length : defaultValue;
+            }
         }
         #endregion
 
